The jump-kill challenge's progress is hard to trust. StartTracking never resets the kill count. If tracking starts again on the same challenge, the old kills carry over, and the next request for progress text can grant success before a single jump kill happens. Asking for text should never change the outcome. Today, reading the progress text can call Succeed and then StopTracking, in that order, even when the battle is over and lost. Each tracking run should count from zero and never count a kill twice. The outcome should be settled only by a qualifying kill or by stopping. Reading progress should be a plain read that returns the same texts as today.

The challenge counts enemy deaths that happen while the enemy is jumping. It compares the count against a threshold taken from param1. StartTracking sets the state to running and attaches DamagableZombieLogic_OnDamagableObjectDie to the static OnDamagableObjectDie event. The handler filters by the enemy layer and by IsJumpingLastSecond, increments count, pops the progress UI and calls StopTracking once CheckResult passes. StopTracking detaches the handler and settles the state: failed if the battle is over and not won, otherwise Succeed or Fail depending on CheckResult.

The first problem is in StartTracking. It only writes state and adds the handler. count is never set back to zero anywhere in this class. The challenge is created through CreateInstance, and the same instance is probably kept across attempts at a level. Kills from a previous attempt then survive into the next one.

The second problem is that GetProgressInfo is not a read. When the state is running and CheckResult passes, it calls Succeed, then StopTracking, then itself again. Together with the missing reset, this gives a concrete bad path.

Take a threshold of 3. In the first run three qualifying kills land, StopTracking unsubscribes, and the challenge succeeds with count at 3. Tracking starts again: the state becomes running, but count is still 3. The next time the UI asks for progress text, the running branch sees CheckResult pass and calls Succeed, with no kill in this run at all. The recursive call then returns whatever text that state gives. Under the new lines, StartTracking sets count to 0. The same request returns the progress format with 0 and 3, for example "0/3", and the state stays running.

The call order inside that side-effect branch is also inconsistent with the handler. The handler goes through StopTracking, which checks the lost-battle condition before it decides anything. GetProgressInfo calls Succeed first and StopTracking afterwards. If the battle is over and lost, StopTracking then overwrites the state with failed, but Succeed has already run. Succeed probably does more than set the state, such as rewards or notifications, so the challenge can be both granted and failed. Removing the branch removes that ordering problem rather than reordering it.

I want to be sure the branch is not needed to reach success. Today count only changes in the handler. The moment count reaches the threshold there, the handler calls StopTracking. That call either marks the challenge failed because the battle is lost, or reaches Succeed through its running branch. A running challenge with count at or past the threshold therefore only arises from the stale count left over by the missing reset. With the reset in place, the branch has nothing left to do. In the leftover theoretical case, the new GetProgressInfo shows the count against the threshold, like any other running challenge. The outcome stays with StopTracking.

One alternative is to keep the branch and only swap the order so that StopTracking runs first. That would still let a UI refresh decide the challenge, and the result would depend on when text happens to be requested. The other alternative is to move all settling into a new method shared by the handler and StopTracking. But StopTracking already is that shared place, and the handler already calls it. A second path would just duplicate its lost-battle rule. I keep StopTracking exactly as it is.

GetProgressInfo becomes a switch on state. Running returns the progress format with count and threshold, falling back to generalText_Running on a FormatException. Failed does the same with generalText_Failed as the fallback. Success returns generalText_Success. Every other state, including completedOnce, returns string.Empty, which matches the old completedOnce branch and the old final else. The null check on m_textData stays first. The try/catch moves into a small private helper that takes the fallback text. Before, the fallback was chosen inside the catch by testing state again. Now the caller already knows the state and passes the right text. For every state except the stale running case, the returned strings are the same as before.

StartTracking also gets protection against attaching the handler twice. If it is called again while the handler is still attached, every qualifying kill would be counted twice and the popup would fire twice. Removing the handler before adding it is harmless in C# when the delegate is not in the invocation list. It needs no extra field, and StopTracking's single removal still detaches it fully. The count reset sits next to the state assignment, so each run starts from running with zero kills.

The handler gets a guard so it returns early unless the state is running. Normally StopTracking detaches it before the state leaves running. But if something else settles the state while the handler is attached, further deaths should neither bump count nor pop green progress. The layer and jump test moves into a private predicate, DiedWhileJumping, which keeps the existing comments: non-enemy deaths are ignored, and an enemy counts only with a JumpableCharacterMove whose IsJumpingLastSecond is set at the moment of death. This flattens the nested ifs without changing which deaths qualify. The comment about calling only StopTracking, unlike the sibling challenges, stays true and stays where it is.

The header comment currently says GetProgressInfo also checks for success. That becomes false, so I rewrite it to say each run counts from zero and that the outcome is decided only at the qualifying kill or in StopTracking. GetProgress already only reads state, count and threshold, so it needs no change. Its clamp keeps the fraction within 0 to 1 whatever the count is.

Edge cases: if threshold falls back to 1 because param1 is invalid, one qualifying kill still completes the run, as before. If m_textData is null, GetProgressInfo still returns an empty string before touching the state. A stop after success keeps the current behaviour, because StopTracking is untouched, including its rule that a lost battle marks the challenge failed. A stop with fewer kills than the threshold still calls Fail unless the battle is over and lost. The public surface, the overrides, the constructor and the type assignment the factory relies on stay the same.

Tests should pin these down:
- A second StartTracking after a successful run yields count zero, a progress of 0, and progress text of zero against the threshold, with the state still running.
- Repeated GetProgressInfo calls never change the state.
- Two StartTracking calls in a row, followed by one qualifying death, raise count by exactly one.
- A qualifying death while the state is not running changes nothing.
- A death on the enemy layer without a JumpableCharacterMove, or with IsJumpingLastSecond false, is still ignored.
- A malformed progress format still falls back to generalText_Running or generalText_Failed according to the state.

@@ -2,8 +2,9 @@
  * Counts enemies killed while they were jumping and completes when the count reaches a threshold
  * read from param1. StartTracking subscribes to the death event of every damagable object. The
  * handler keeps only enemy-layer objects whose jump component reports a jump within the last
- * second. When the threshold is reached, StopTracking both unsubscribes and grants success.
- * GetProgressInfo also checks for success when it is asked for text.
+ * second. Each run of tracking counts from zero. When the threshold is reached, StopTracking both
+ * unsubscribes and grants success; the qualifying kill and StopTracking itself are the only places
+ * the outcome is decided. GetProgressInfo and GetProgress only read the state and never change it.
  */
 using UnityEngine;
 
@@ -54,33 +55,57 @@
 
     public override void StartTracking()
     {
+        // Kills from an earlier run must not carry over into this one.
+        count = 0;
         state = LevelChallenge.State.running;
 
-
+        // Removing first keeps a repeated StartTracking from attaching the handler twice, which
+        // would count every qualifying kill more than once.
+        DamagableLogic.OnDamagableObjectDie -= DamagableZombieLogic_OnDamagableObjectDie;
         DamagableLogic.OnDamagableObjectDie += DamagableZombieLogic_OnDamagableObjectDie;
     }
 
     void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagableZombie)
     {
+        // Once the outcome is decided, further deaths change nothing, even if the handler is
+        // still attached.
+        if (state != LevelChallenge.State.running)
+        {
+            return;
+        }
+
+        if (!DiedWhileJumping(damagableZombie))
+        {
+            return;
+        }
+
+        count++;
+        PopupProgressUI(Color.green);
+        if (CheckResult())
+        {
+            // Unlike the sibling challenges, only StopTracking is called here. Its running
+            // branch sees CheckResult pass and calls Succeed, unless the battle is already
+            // over and lost.
+            StopTracking();
+        }
+    }
+
+    /// <summary>
+    /// Whether a death qualifies: the object is on the enemy layer and its jump component
+    /// reports a jump within the last second at the moment it dies.
+    /// </summary>
+    bool DiedWhileJumping(DamagableLogic damagableZombie)
+    {
         // Deaths of objects outside the enemy layer, such as props or allies, are ignored.
-        if (damagableZombie.gameObject.HasLayer(GlobalSettings.enemyLayer))
+        if (!damagableZombie.gameObject.HasLayer(GlobalSettings.enemyLayer))
         {
-            var jumper = damagableZombie.GetComponent<JumpableCharacterMove>();
-            // Enemies without a JumpableCharacterMove cannot count. Those that have one count only
-            // if IsJumpingLastSecond is set at the moment they die.
-            if (jumper != null && jumper.IsJumpingLastSecond)
-            {
-                count++;
-                PopupProgressUI(Color.green);
-                if (CheckResult())
-                {
-                    // Unlike the sibling challenges, only StopTracking is called here. Its running
-                    // branch sees CheckResult pass and calls Succeed, unless the battle is already
-                    // over and lost.
-                    StopTracking();
-                }
-            }
+            return false;
         }
+
+        var jumper = damagableZombie.GetComponent<JumpableCharacterMove>();
+        // Enemies without a JumpableCharacterMove cannot count. Those that have one count only
+        // if IsJumpingLastSecond is set at the moment they die.
+        return jumper != null && jumper.IsJumpingLastSecond;
     }
 
     public override void StopTracking()
@@ -114,51 +139,38 @@
             return string.Empty;
         }
 
-        if (state == LevelChallenge.State.completedOnce)
+        // Reading the text never decides the outcome. A run that reached the threshold has
+        // already been settled by StopTracking when the qualifying kill landed.
+        switch (state)
         {
-            return string.Empty;
+            case LevelChallenge.State.running:
+                return FormatProgress(generalText_Running);
+
+            case LevelChallenge.State.failed:
+                return FormatProgress(generalText_Failed);
+
+            case LevelChallenge.State.success:
+                return generalText_Success;
+
+            default:
+                // completedOnce, inactive and any other state show no text.
+                return string.Empty;
         }
+    }
 
-        else if (state == LevelChallenge.State.running ||
-                 state == LevelChallenge.State.failed)
+    /// <summary>
+    /// Shows kills against threshold, for example "2/3". If the placeholders do not fit, the
+    /// given general state text is used instead.
+    /// </summary>
+    string FormatProgress(string fallback)
+    {
+        try
         {
-            // If the threshold was reached but the challenge is still running, it succeeds and
-            // stops here. The recursive call then returns the text for whatever state Succeed left
-            // behind.
-            if (state == LevelChallenge.State.running &&
-                CheckResult())
-            {
-                Succeed();
-                StopTracking();
-                return GetProgressInfo();
-            }
-            try
-            {
-                // Shows kills against threshold, for example "2/3". If the placeholders do not
-                // fit, the general state text is used instead.
-                return string.Format(m_textData.progress, count, threshold);
-            }
-            catch (System.FormatException)
-            {
-                if (state == State.running)
-                {
-                    return generalText_Running;
-                }
-                else
-                {
-                    return generalText_Failed;
-                }
-            }
+            return string.Format(m_textData.progress, count, threshold);
         }
-
-        else if (state == LevelChallenge.State.success)
+        catch (System.FormatException)
         {
-            return generalText_Success;
-        }
-
-        else
-        {
-            return string.Empty;
+            return fallback;
         }
     }
 
